When a definition cannot be turned into a framework item during a reset, the shared filter loses this helper's existing items and gets no complete replacement. A reset given a null sequence also empties the filter before it throws. Additions and removals that fail partway can likewise leave the filter half updated.

A failure while working out items or ids should leave the filter exactly as it was, with the same exception reaching the caller. Successful calls should end with the same filter contents as today. Otherwise one bad definition makes every other item of that kind disappear.

The weak spot is the order of work in Reset. It calls Clear first and then hands the sequence to Add, and only inside Add does anything check or convert the definitions. By the time something can go wrong with the new definitions, the old items of this helper's activation types are already gone, and nothing puts them back.

The laziness in Add makes this worse. The Select and Where chain there does no work by itself, as its comment says: CreateFrameworkItem runs when the filter enumerates the sequence. An exception from a subclass therefore surfaces in the middle of the filter's own Add. Whether the filter keeps the items it has already pulled depends on how it consumes the sequence, which still has to be checked, but this helper should not rest on the answer.

Take a filter that holds items for definitions A and B, and a reset with A and B where CreateFrameworkItem throws for B. Today Clear removes both old items, the filter starts enumerating, receives a fresh item for A, and then the exception for B comes through. The filter ends up with nothing, or with A alone. With the items built first, the exception for B leaves Reset before Clear is reached, and the filter still holds both old items.

The null case is simpler. Reset(null) today runs Clear, then Add throws ArgumentNullException for newItems, so a call that was rejected has still emptied the filter. Checking newItems at the top of Reset throws the same exception type with the same parameter name, but before anything is touched. This is less a new guard than the existing one taking effect early enough to matter.

The fix is to finish all the subclass work before the first change to the filter. I put the conversion into one private method, CreateFrameworkItems, which applies CreateFrameworkItem, discards nulls and ends in ToList. Add and Reset both use it, so skipping a definition by returning null works the same on both paths. In Reset the sequence becomes check, create, Clear, add. Clear still has to precede the adding, because it removes by activation type and would take the new items along with the old.

I considered leaving Reset's call to Add in place and only making Add eager, but Clear would still run first, so the main loss would remain. Catching the exception and restoring the old items is no better: this class has no list of what Clear removed, and observers of the filter could see it empty in between. Building the items once as a trial and then calling Add would create every item twice, which is wasteful and risky if creation has side effects. Passing the finished list straight to the filter avoids all of that.

That choice has one consequence: Reset no longer goes through the virtual Add. The subclasses I know of override CreateFrameworkItem, GetDefinitionId and Clear, which keep their roles. Whether any subclass also overrides Add and expects resets to pass through it needs a quick check before this goes in. Another visible shift is that on a reset CreateFrameworkItem now runs while the previous items are still in the filter. An implementation that only maps a definition to an item will not notice, but the contract belongs in its doc comment, so I state it there.

Remove has the same shape of problem on a smaller scale. The ids come from a lazy Select over GetDefinitionId, so when two definitions are removed and the second one throws, the filter may already have dropped the item for the first. Calling ToList on the ids before the filter is called makes that all or nothing as far as this helper's own work goes. I keep the locals typed as IEnumerable of IFrameworkItem and IEnumerable of Guid, so the calls into the filter bind to the same methods as before.

The guarantee has a limit. If Clear or the filter's own Add or Remove throws, this class still cannot undo what they did. An empty sequence behaves as before: Reset creates an empty list, clears, and adds nothing. The cost is one temporary list per call, which is negligible for collections of definitions. The comments that describe lazy creation and a reset as Clear followed by Add become false, so they change along with the behaviour.

Tests should use a small subclass whose CreateFrameworkItem throws for a chosen definition. They should pin that a failing Reset never calls Clear and leaves the filter contents alone, that Reset(null) throws ArgumentNullException without calling Clear, and that a successful Reset still clears before adding and skips null results. For Add and Remove, a failure on the second of two definitions should leave the filter unchanged.

@@ -3,8 +3,10 @@
  * FrameworkItemFilter. Init hands the collection to an observer, with this object as its handler.
  * From then on the handler methods turn additions into framework items through
  * CreateFrameworkItem, removals into ids through GetDefinitionId, and resets into Clear followed
- * by Add. Subclasses decide which item each definition becomes and which activation types Clear
- * removes, and Dispose releases the observer.
+ * by adding the new items. All items or ids are worked out before the filter is touched, so a
+ * definition that cannot be handled leaves the filter as it was. Subclasses decide which item
+ * each definition becomes and which activation types Clear removes, and Dispose releases the
+ * observer.
  */
 namespace Gardavik.Elements.PluginHost
 {
@@ -29,7 +31,9 @@
         private readonly ObservableCollectionObserver<TDefinition> _definitionsObserver;
 
         /// <summary>
-        /// May return null to skip a definition, because Add discards null results.
+        /// May return null to skip a definition, because null results are discarded before they
+        /// reach the filter. On a reset this runs before Clear, so the filter still holds the
+        /// previous items at that point.
         /// </summary>
         protected internal abstract IFrameworkItem CreateFrameworkItem(TDefinition definition);
 
@@ -113,9 +117,9 @@
                 throw new ArgumentNullException(nameof(newItems));
             }
 
-            // Select is lazy, so the items are created when the filter enumerates the sequence,
-            // not here, and null results never reach it.
-            var items = newItems.Select(this.CreateFrameworkItem).Where(x => x != null);
+            // Every item is created before the filter is called, so a definition that throws
+            // cannot leave only the items before it in the filter.
+            IEnumerable<IFrameworkItem> items = this.CreateFrameworkItems(newItems);
             this.FrameworkItemFilter.Add(items);
         }
 
@@ -127,21 +131,42 @@
             }
 
             // For example, removing two definitions passes their two ids; the framework items
-            // themselves are not looked up here.
-            var definitionIds = oldItems.Select(this.GetDefinitionId);
+            // themselves are not looked up here. Both ids are read before the filter is called,
+            // so if the second one throws, the first item is not removed either.
+            IEnumerable<Guid> definitionIds = oldItems.Select(this.GetDefinitionId).ToList();
 
             this.FrameworkItemFilter.Remove(definitionIds);
         }
 
         /// <summary>
-        /// Clear must come first: adding before it would have the new items removed together with
-        /// the old ones of the same activation type.
+        /// The new items are created before Clear, so if that fails the old ones stay in the
+        /// filter. Clear must still come before they are added: otherwise it would remove them
+        /// together with the old ones of the same activation type.
         /// </summary>
         public virtual void Reset(IEnumerable<TDefinition> newItems)
         {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException(nameof(newItems));
+            }
+
+            IEnumerable<IFrameworkItem> items = this.CreateFrameworkItems(newItems);
+
             this.Clear();
 
-            this.Add(newItems);
+            this.FrameworkItemFilter.Add(items);
+        }
+
+        /// <summary>
+        /// Returns a finished list rather than a lazy sequence, so any exception from
+        /// CreateFrameworkItem is thrown here and not while the filter is being changed.
+        /// </summary>
+        private List<IFrameworkItem> CreateFrameworkItems(IEnumerable<TDefinition> definitions)
+        {
+            return definitions
+                .Select(this.CreateFrameworkItem)
+                .Where(x => x != null)
+                .ToList();
         }
     }
 }
